The whole-number position that shared input handlers receive is wrong just outside the top or left edge of the view. A pointer at a fraction below zero is reported as 0, as if it were still inside, and every other fractional negative coordinate is one unit too close to the origin. Report the pixel that actually contains the pointer. Positions at or right of and below the origin must stay as they are.

The event arguments carry two forms of the position. The public `Position` is a WPF point with double coordinates, and the explicit `IGeoViewInputEventArgs.Position` turns it into a `System.Drawing.Point` by casting X and Y to `int`. A C# cast from double to int drops the fraction, so it moves towards zero. For positive coordinates that selects the pixel containing the point. For negative ones it selects the neighbour on the origin side.

The effect is largest around zero. Everything strictly between -1 and 1 collapses to 0, so that one column or row covers twice the range of any other, and a pointer slightly past the left or top edge cannot be told from one just inside. With a position of (-0.4, 12.7) the present code gives (0, 12); taking the floor gives (-1, 12). With (-3.2, -7.5) it gives (-3, -7) now and (-4, -8) afterwards. Such values probably turn up mostly in drags, where the pointer can leave the view while the gesture goes on. Handlers on the shared side feed this integer position into model lookup and into a conversion to a geographic position, so an off-by-one there carries through to what they compute.

I considered rounding to the nearest integer, which would also treat both sides of zero evenly. It would change ordinary positive input, though: 12.7 would become 13, and a tap in the last fraction of a view 800 wide, say at 799.7, would come out as 800, which is already outside. Flooring agrees with the cast for every coordinate from zero up, and for whole negative numbers too, so only fractional negative values change. That is exactly the set that is wrong today. Clamping to zero is no answer either, since it would hide the fact that the pointer has left.

I put the conversion in a small private helper so that X and Y are sure to follow the same rule and the reason for not using a bare cast is written down next to it. The public `Position` keeps its type and its exact double values. Its summary only says that it is a location on the screen, so I also spell out there that coordinates may be fractional or negative, because that is what makes the conversion matter. One cost I accept: a coordinate that is negative only through tiny arithmetic noise now lands on -1 instead of 0. It is still below zero, and a tolerance would bring back a small version of the same ambiguity.

A test should read the position through the interface and pin down (-0.4, 12.7) as (-1, 12), (-3.2, -7.5) as (-4, -8), the whole value -2 as -2, and 0 and 0.9 both as 0. It should also check that the public `Position` still returns the unrounded input.

@@ -31,7 +31,25 @@
         // Explicit implementation of the shared input event interface
         DeviceType IGeoViewInputEventArgs.DeviceType => _deviceType;
 
-        System.Drawing.Point IGeoViewInputEventArgs.Position => new System.Drawing.Point((int)Position.X, (int)Position.Y);
+        System.Drawing.Point IGeoViewInputEventArgs.Position => ToContainingPixel(Position);
+
+        /// <summary>
+        /// Converts a screen position to the whole-number pixel that contains it.
+        /// </summary>
+        /// <remarks>
+        /// A plain cast to int moves towards zero. That would report a pointer slightly to the left of
+        /// or above the origin as being at 0, so the coordinates are always taken down to the next
+        /// lower whole number instead. Coordinates from zero up give the same result either way.
+        /// </remarks>
+        /// <param name="position">The exact screen position.</param>
+        /// <returns>The pixel containing the position; negative to the left of or above the origin.</returns>
+        private static System.Drawing.Point ToContainingPixel(Point position)
+        {
+            var x = (int)Math.Floor(position.X);
+            var y = (int)Math.Floor(position.Y);
+
+            return new System.Drawing.Point(x, y);
+        }
 
         int IGeoViewInputEventArgs.PointerID => _pointerId;
 
@@ -41,6 +59,10 @@
 
         /// <summary>
         /// Location of the event on the device screen.
+        /// <para>
+        /// The coordinates are exact: they can have a fractional part, and they are negative
+        /// to the left of or above the origin.
+        /// </para>
         /// </summary>
         /// <since>100.2.0</since>
         public Point Position { get; private set; }
